The test runner only captures what ExcelToSDF.exe writes to standard output and never looks at standard error. A run can print the expected usage text or end with "Done!" while mono also writes an unhandled exception, a stack trace or a warning to standard error, and every test still passes. The re-import test also ignores what its two runs print. The tests should capture standard error and require it to be empty for argument errors and for successful imports. A broken run should then fail with its own message, not slip through or show up only as a wrong row count.

Today `Program.Run` starts `mono ExcelToSDF.exe` with standard input and standard output redirected and returns whatever standard output held. Standard error is not redirected, so anything the child writes there goes to the test runner's own stderr, and no assertion ever sees it. The tests judge the program only by its printed output and by the rows left in the `rest` database.

That leaves a real gap. `ArgumentIsChecked` compares the full standard output with the usage text or the "File Not Found" message. Suppose the program printed "Usage:..." correctly and then died on an unhandled exception. Mono would write the trace to standard error, the exact-match assertion on standard output would still succeed, and the test would pass. The import theory is looser still. Of its output, it only requires that the trimmed output end with "Done!", so a warning or a swallowed-then-logged error on standard error never counts against it. `ReimportedArticlesGetTheirOwnPrices` ignores the return value of both `Run` calls. A failing run shows up there only as a count other than "4", which says nothing about why.

What I want is a way for a test to get standard error back next to standard output, and a requirement that a clean run leaves it empty. I keep the existing `Run(string args, string locale = "C")` signature so any code calling it still compiles and still gets standard output. Next to it goes an overload `Run(string args, string locale, out string errors)` that does the real work. An out parameter cannot have a default, so the locale has to be given explicitly there. The tests pass "C" where they used the default before. Overload resolution stays unambiguous: a two-argument call binds to the original method and a three-argument call with `out` binds to the new one.

The old overload changes in one small way. It used to leave standard error attached to the runner, so the child's complaints appeared in the test log. To keep that, it calls the new overload and writes the collected text to `Console.Error`. Anyone still calling it sees the same messages, only after the child has exited instead of while it runs.

The main technical risk is the pipe handling. With both streams redirected, reading standard output to the end on the calling thread while nobody drains standard error can deadlock. If the child fills the stderr pipe buffer, it blocks on its next write and never closes stdout, so `ReadToEnd` never returns. The existing comment already guards against the same problem for one pipe by reading before `WaitForExit`. I start `process.StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, then call `WaitForExit`, then take the task's `Result`. Both pipes are drained at once, and neither can stall the child. This needs `System.Threading.Tasks` for `Task<string>`, so the import is part of the change. The comment above the read is rewritten to describe both pipes.

I looked at other ways the code suggests. Merging stderr into stdout is not something `ProcessStartInfo` can do without a shell. Even if it could, the mixed text would break the exact equality in `ArgumentIsChecked`, and it would be unclear which stream a line came from. Checking the exit code is the other obvious signal. I don't know what codes the program uses for the usage and not-found paths, though, so asserting on them would invent behaviour. An empty standard error is a claim the tests can make for every case here: usage and file-not-found are user messages on standard output, and a successful import prints nothing to stderr.

In the tests, `ArgumentIsChecked` keeps its exact comparison of standard output and then requires `errors` to equal `string.Empty`. Take the empty-argument case. Under the present lines, `Run("")` returns "Usage:\nExcelToSDF PathToExcelFile\\ExcelFile.[xls|xlsx]\n" and the test passes whatever stderr held. Under the new lines the same output passes the first assertion, and a stack trace on stderr fails the second with the trace in the message.

The import theory keeps its `EndsWith("Done!")` check on trimmed output and its GROUP_CONCAT check of the rows. Between the two it gains the same empty-stderr assertion, with a comment that a run ending in Done! must not have printed a warning or a stack trace. The es_ES.UTF-8 case matters most here. A locale-dependent parse that fails on one cell and is reported on standard error would currently pass as long as "Done!" followed and the rows matched.

`ReimportedArticlesGetTheirOwnPrices` runs the import twice in a loop. Each run must end with "Done!" and leave standard error empty, and only then is the count checked. This sharpens the test without loosening anything. Before, if the first run failed outright and only the second imported two articles, the query would return "2" and the failure would read as a pricing bug. Now the first run's own failure is reported at the run that caused it. The existing comment about two runs giving four articles stays true and stays put.

The header comment at the top of the file says the tests judge the program "by what it prints". That becomes incomplete, so I reword it to say they judge by standard output, by standard error staying empty, and by the rows in the database. The rest of the header is only rewrapped. The comment on `Run` is updated to say it returns standard output and passes standard error through. The new overload gets its own short comment.

Edge cases I checked. If the child writes nothing to standard error, `ReadToEndAsync` completes with an empty string, not null, so `Assert.Equal(string.Empty, errors)` holds. Standard input is still closed before either read, so a console read in the program still sees end of input. The environment, working directory and `UseShellExecute = false` settings are untouched, and `UseShellExecute = false` is what redirection requires anyway. Waiting on `Result` after `WaitForExit` cannot hang, because the stderr pipe closes when the child exits.

A later test could pin down that a deliberately broken workbook produces a non-empty `errors`. That depends on how the program reports bad input, which still has to be checked, so I leave it for now.

@@ -1,12 +1,14 @@
 /*
  * The tests run the built ExcelToSDF.exe under mono as a child process and judge it by what it
- * prints and by the rows it leaves in the local MySQL database rest. Each import test first
- * empties the article and price tables and seeds two price ids. It then runs an import and reads
- * the result back with a single scalar query.
+ * prints to standard output, by standard error staying empty and by the rows it leaves in the
+ * local MySQL database rest. Each import test first empties the article and price tables and
+ * seeds two price ids. It then runs an import and reads the result back with a single scalar
+ * query.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 using Xunit;
 
@@ -19,7 +21,11 @@
         [InlineData("nope.xlsx", "File Not Found: nope.xlsx\n")]
         public void ArgumentIsChecked(string args, string expected)
         {
-            Assert.Equal(expected, Program.Run(args));
+            string errors;
+            Assert.Equal(expected, Program.Run(args, "C", out errors));
+            // A rejected argument is a message for the user, not a crash, so nothing may reach
+            // standard error.
+            Assert.Equal(string.Empty, errors);
         }
     }
 
@@ -38,7 +44,11 @@
             Reset();
             // TrimEnd drops the trailing newline so that the last printed text can be matched
             // against Done!.
-            Assert.EndsWith("Done!", Program.Run(path, locale).TrimEnd());
+            string errors;
+            Assert.EndsWith("Done!", Program.Run(path, locale, out errors).TrimEnd());
+            // A run that ends with Done! must not have printed a warning or a stack trace on the
+            // way.
+            Assert.Equal(string.Empty, errors);
             // CONCAT_WS skips NULLs, so an article that the LEFT JOIN leaves without prices would
             // shorten its entry and fail the match. The es_ES case, whose decimal separator is a
             // comma, must still give 50.85.
@@ -50,8 +60,14 @@
         public void ReimportedArticlesGetTheirOwnPrices()
         {
             Reset();
-            Program.Run("items.xlsx");
-            Program.Run("items.xlsx");
+            string errors;
+            // Each run must succeed on its own, so that a failed first run is reported as such and
+            // not as a wrong count below.
+            for (int run = 0; run < 2; run++)
+            {
+                Assert.EndsWith("Done!", Program.Run("items.xlsx", "C", out errors).TrimEnd());
+                Assert.Equal(string.Empty, errors);
+            }
             // Two runs of the two-article workbook give four articles, and each must own exactly
             // the two prices of precios ids 1 and 2.
             Assert.Equal("4", Query("SELECT COUNT(*) FROM articulos a WHERE (SELECT COUNT(*) FROM preciosArt p WHERE p.artID = a.id) = 2"));
@@ -78,8 +94,19 @@
     internal static class Program
     {
         // Runs ExcelToSDF.exe as its users do, under the given locale with standard input
-        // redirected, and returns what it prints.
+        // redirected, and returns what it prints to standard output. Whatever it writes to
+        // standard error is passed on to this process's standard error.
         public static string Run(string args, string locale = "C")
+        {
+            string errors;
+            string output = Run(args, locale, out errors);
+            Console.Error.Write(errors);
+            return output;
+        }
+
+        // As above, but also hands back what the program wrote to standard error, so that a test
+        // can require a clean run.
+        public static string Run(string args, string locale, out string errors)
         {
             // The arguments follow the exe name unquoted, so an empty string runs the program with
             // no argument.
@@ -89,15 +116,18 @@
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             using (Process process = Process.Start(info))
             {
                 // With input closed, any console read in the program gets end of input instead of
                 // waiting forever.
                 process.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a full pipe cannot stall the
-                // child.
+                // Standard error is read in the background while standard output is read to the
+                // end before WaitForExit, so neither full pipe can stall the child.
+                Task<string> errorText = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                errors = errorText.Result;
                 return output;
             }
         }
